Match statistics and the final score are kept only as home and away pairs. A screen that wants to show "my team" against "the opponent" has to find out which side the user is on and then choose the matching field for every number. One wrong choice silently shows the other club's figure. The match data should be able to give the user's side, and the opponent's side, as one set holding counters, possession and final score. When the user's club is not in the match, neither set should be given. Existing fields and lookups must behave as they do now.

The match state describes both teams by position. MPMatchStats has names such as homeShots and awayWonTackle, and the match object holds finalHomeScore and finalAwayScore beside its matchStats. That suits the simulation, which has a home and an away team. It suits a player less well, because a player thinks of their own club and the other one.

Nothing in these lines joins the two views. There is a lookup that finds the user's club through userClubID, and there is an int flag where 1 marks the home side, but anyone who wants the user's shots has to combine the two by hand. The multiplayer code already does this once: it tests whether isHomeTeam on the user's club equals 1 and picks "home" or "away" from the answer. A results view that wanted every figure would repeat that choice for shots, shots on target, passes, possession, tackles and score.

The risk in that repetition is quiet. homeShots and awayShots are both int, so taking the wrong one compiles and shows a believable number. I want the choice made once, next to the data, so that a reader receives a set already belonging to one side and has no home or away name left to confuse.

I settle on a small plain class, MPSideStats, that carries one side's figures. MPMatchStats fills the counters from its own pairs in GetSideStats, because it owns them. The match object has its own GetSideStats, which takes that set and adds the final score. GetUserSideStats and GetOpponentSideStats then only decide which side to ask for.

The obvious alternative is a getter per figure, each taking a side: one for shots, one for passes and so on. That still leaves the caller carrying a bool through many calls, and passing the wrong bool in one of them is the same mistake again. Another option is to replace the paired fields with two side objects. It would be tidier from scratch, but the paired names are public, and at least the final scores are copied field by field elsewhere, so I leave them as they are.

Take a match where homeShots is 12, awayShots is 5, homeShotsOnTarget is 6, awayShotsOnTarget is 2, and the final score is 2 for home and 1 for away, with the user's club carrying isHomeTeam 0. Today the caller must work out that the user is away and then pick 5, 2 and 1 from three separate pairs. With the new method, GetUserSideStats returns isHomeSide false, shots 5, shotsOnTarget 2 and finalScore 1. GetOpponentSideStats returns isHomeSide true with 12, 6 and 2. If the flag is 1 instead, the two results swap.

The second case is a viewer whose userClubID belongs to neither club, which is probably what spectating looks like. The user lookup gives null when no entry matches, as the header comment says, so GetUserSideStats returns null too. The opponent needs more care. The existing opponent lookup returns the first entry with a different club ID, so for such a viewer it would return one of the two clubs as if it were an opponent. Basing the opponent's statistics on it would hand a neutral viewer an opponent they do not have.

For that reason GetOpponentSideStats starts from the user's club and takes the other side, rather than starting from the opponent lookup. With no user club there is no opponent side, and it returns null. In an ordinary match with two clubs on opposite sides both routes agree. Mine also guarantees that the two sets never describe the same side, even if both entries wrongly carried the same flag.

The flag is an int, so it could in theory hold something other than 0 or 1. I compare with 1 and treat everything else as away, which matches the test the multiplayer code already uses for the user's club. The away lookup is documented as looking for 0, so a strange value would be seen differently there. I expect only the two documented values in practice, and I do not want to invent a third outcome for this.

The sets are snapshots. Every member is an int, a float or a bool, copied when the method runs, so a set read early in a match does not follow later counters. That suits a results screen, and the comment on the class says so for anyone tempted to hold on to one. MPMatchStats has no access to the final score, so a set requested directly from it has finalScore 0; its comment states that, and the match object's own method is the one to use when the score matters. Before the final scores are written, they are whatever those two fields hold, which for a new object is 0.

I also keep the stored shape of the match object untouched. The type that follows MPMatchStats is marked Serializable, and the match object is probably sent or saved as a whole. Caching the user's set in a new field, or exposing it as a property that some serializer might pick up, could alter that content. Methods that build a set on request add no state, and a tiny allocation per call is harmless for something read at the end of a match. The caller still has to set userClubID and fill clubData first, which the comment on the user method spells out. The header comment gains a sentence so that it still summarises what the type offers.

A test should give every home and away field a distinct value, so that any crossed pair shows up, and check both sets with the user at home and again with the user away. Possession deserves its own values since it is a float. A further case should use a userClubID that matches neither club and expect null from both methods. Last, changing a counter after taking a set should leave that set as it was.

@@ -2,9 +2,26 @@
  * Holds one multiplayer match's state: mode flags, arena and node levels, results and rewards,
  * per-side statistics and the list of both clubs. Each lookup method scans the club list once and
  * returns the first entry that matches by club ID or home flag, or null when none does.
+ * The side stats methods gather one side's statistics and final score into a single object, chosen
+ * by side or as seen by the user.
  */
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// One side's share of a match: its statistics and its final score. The values are copied when the
+/// object is built, so later changes to the match do not reach it.
+/// </summary>
+public class MPSideStats
+{
+	public bool isHomeSide;
+	public int finalScore;
+	public int shots;
+	public int shotsOnTarget;
+	public int passes;
+	public float possession;
+	public int wonTackle;
+}
 
 public class MPMatchStats
 {
@@ -18,6 +35,22 @@
 	public int awayShotsOnTarget;
 	public int homeWonTackle;
 	public int awayWonTackle;
+
+	/// <summary>
+	/// Copies the home or the away statistics into one object. The final score is not known here,
+	/// so finalScore stays 0; MPData.GetSideStats fills it in.
+	/// </summary>
+	public MPSideStats GetSideStats(bool homeSide)
+	{
+		MPSideStats sideStats = new MPSideStats();
+		sideStats.isHomeSide = homeSide;
+		sideStats.shots = homeSide ? homeShots : awayShots;
+		sideStats.shotsOnTarget = homeSide ? homeShotsOnTarget : awayShotsOnTarget;
+		sideStats.passes = homeSide ? homePasses : awayPasses;
+		sideStats.possession = homeSide ? homePossession : awayPossession;
+		sideStats.wonTackle = homeSide ? homeWonTackle : awayWonTackle;
+		return sideStats;
+	}
 }
 
 [Serializable]
@@ -79,6 +112,16 @@
 	public int finalAwayScore;
 
 	/// <summary>
+	/// Statistics and final score of the home side (true) or the away side (false).
+	/// </summary>
+	public MPSideStats GetSideStats(bool homeSide)
+	{
+		MPSideStats sideStats = matchStats.GetSideStats(homeSide);
+		sideStats.finalScore = homeSide ? finalHomeScore : finalAwayScore;
+		return sideStats;
+	}
+
+	/// <summary>
 	/// Looks for the entry whose clubID equals userClubID, so userClubID must be set before
 	/// calling.
 	/// </summary>
@@ -95,6 +138,21 @@
 		}
 		return myClubData;
 	}
+
+	/// <summary>
+	/// Statistics and final score of the side the user's club plays on, or null when that club is
+	/// not in the match. userClubID and clubData must both be set before calling.
+	/// </summary>
+	public MPSideStats GetUserSideStats()
+	{
+		MPSideStats userSideStats = null;
+		MPClubData userClub = GetUserClubData();
+		if (userClub != null)
+		{
+			userSideStats = GetSideStats(userClub.isHomeTeam == 1);
+		}
+		return userSideStats;
+	}
 	
 	/// <summary>
 	/// Returns the first entry with a different club ID, which is the opponent when the list holds
@@ -112,6 +170,21 @@
 			}
 		}
 		return opponentClubData;
+	}
+
+	/// <summary>
+	/// Statistics and final score of the side facing the user's club. Worked out from the user's own
+	/// side, so it is null when the user's club is not in the match.
+	/// </summary>
+	public MPSideStats GetOpponentSideStats()
+	{
+		MPSideStats opponentSideStats = null;
+		MPClubData userClub = GetUserClubData();
+		if (userClub != null)
+		{
+			opponentSideStats = GetSideStats(userClub.isHomeTeam != 1);
+		}
+		return opponentSideStats;
 	}
 	
 	/// <summary>
